The house records show fixed words such as "None" or "Not recorded" when a value is missing, but text saved empty or as spaces slips past that and leaves a bare label. An absence with no written reason also leaves a stray separator in its heading and in the planned-absence warning. A carer cannot tell an unanswered question from a display fault. Blank text should read the same as missing text on every record, with no dangling separators. A resident who has a room whose name is missing or blank should see "Not recorded", not "No room".

The records promise that a missing value turns into a fixed word. The rows keep that promise with the null-coalescing operator, as in r.Phone ?? "Not recorded" or rm.Notes ?? "None". That operator only reacts to null. A phone number stored as an empty string, or a note made of three spaces, is not null, so it goes straight through and the carer sees a label with nothing beside it.

Blank text is an ordinary thing for such fields to hold. A form field that someone clears probably arrives as an empty string unless something upstream turns it into null, and whether that happens for every field would still have to be checked. The display should not depend on the answer, because its own rule is that a row never looks unanswered.

The belongings detail already takes the stricter view. It filters its category, location, value and description with string.IsNullOrWhiteSpace before joining them with " · ". So one part of the code treats spaces as nothing while the rows treat them as an answer. I want the stricter reading everywhere, and I take the existing test as the definition of blank rather than inventing another.

Take a resident whose Phone is "". The present row evaluates "" ?? "Not recorded", which is "", so the value is empty. With the new row, WrittenOr receives "" and "Not recorded" and returns "Not recorded". A Phone of null gives "Not recorded" both before and after, and a real number comes back exactly as stored, because the helper does not trim or reformat anything.

There are two shapes of problem, so I want two small helpers. One picks between the text and a stand-in word, which suits a labelled row. The other joins several parts and leaves blank ones out along with their separators, which suits a heading or a sentence. Writing the whitespace test inline in each row would work too, but it would repeat the same condition more than a dozen times, and the next row added would easily fall back to the null-only form.

The absence heading is the clearest case for the joiner. Today it is the state word plus " · " plus a.Reason, so an empty reason leaves the state word followed by a separator that leads nowhere. With JoinWritten the parts are the state word and the reason, and an empty reason yields the state word alone. When a reason is present, say "Hospital", the result is still the state word, " · " and "Hospital", in that order.

The planned-absence warning has the same fault at the other end. It builds each entry as the reason, a comma and the start date, so a blank reason produces an entry that begins with ", ". I treat the date range as one part and the reason as another, which leaves just the dates when no reason is written. I prefer that to a stand-in word here, since the sentence already says these are planned absences and the dates are what identify them.

The range itself must stay a single part. If the return date became a separate part, the " to " between the dates would turn into a comma. Keeping the start date and the optional return suffix concatenated inside one argument preserves the wording for every absence that has a reason, including one with no return date, where the suffix is still an empty string. The entries are still joined by "; " and the sentence still ends in a full stop.

The Room row on a resident needs more care than the others. Swapping in the plain fallback would make a blank room name read "No room", which is a claim about the placement and not about the name. The row already carries RoomId, so I use it: with no id the word stays "No room", and with an id but no usable name it becomes "Not recorded". This also changes the null-name case when an id is present, which today says "No room", and I think that answer is wrong for the same reason.

Some fallbacks already depend on a second value, and those choices have to survive. A blank occupant in a held room should read "A resident", and in a free room "None". Blank absence notes should read "Not shown" when ReasonHidden is set and "None" otherwise. Passing the existing conditional as the stand-in keeps these pairs intact, so a note of "  " with a hidden reason goes from apparent emptiness to "Not shown". The former resident's end reason and room at exit have a single word each and need no such choice.

The staffing note is different again, because its row exists only when there is something to say. The present pattern match accepts any non-null note, so an empty one adds a "Staffing note" label with no content. The consistent result is to leave the row out, as already happens for null, instead of filling it with a word. An extra whitespace condition on the match does that, and the comment above it has to say that the note must hold something.

On the stint record, position, company, work phone and work email all take the same stand-in. The company check has to stay inside the contractor branch, so that a staff member still gets the "Kind" label with "Staff", whatever the company field holds. For absences, a blank recorder name becomes "Someone" before the separator and date, and a blank away reason becomes "Away" while the "since" suffix stays where it is.

Moving the belongings detail onto the shared joiner is not strictly needed for the fault, but leaving it would keep two copies of one rule. It passes the same four parts in the same order with the same separator, so its output does not change. The public record methods keep their signatures, and the house drawer in the UI calls them with the same arguments as before. The opening comment also needs to say that empty and space-only text counts as missing.

Tests should pin down null, "" and "  " for one row of each record, plus a value with surrounding spaces to show that it is returned untouched. Beyond that I would cover the conditional pairs for occupant, absence notes and room name, the omitted staffing note, and the contractor and staff forms of the second stint row. The absence heading and the warning each deserve a blank and a written reason, with and without a return date for the warning, since that is where a misplaced separator would show.

@@ -3,8 +3,9 @@
  * records for a current resident, a former resident, a room, an absence and a staff or contractor
  * stint. Each record pairs labelled rows with a list of actions. Those actions are gated by the
  * viewer's permissions on the house, the item's own Manageable flag or state, and usually the
- * house status. Missing values become fixed words such as "None" or "Not recorded" rather than
- * blanks.
+ * house status. Values that are missing, empty or only spaces become fixed words such as "None" or
+ * "Not recorded" rather than blanks. Where parts are joined into one line, such a part is left out
+ * together with its separator.
  */
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Core.Houses;
@@ -72,14 +73,16 @@
         if (planned.Count == 0) return;
         // With two absences this reads "They have 2 planned absences: " followed by "reason, start
         // to return" entries joined by "; " and ending in ".". With one it says "a planned
-        // absence", and the " to …" part is dropped when there is no return date.
+        // absence". The " to …" part is dropped when there is no return date, and an absence with
+        // no written reason is given by its dates alone.
         fields.Add(new(
             "warn", Kind.Warn,
             "They have " + (planned.Count == 1 ? "a planned absence" :
                 planned.Count + " planned absences") + ": " +
-            string.Join("; ", planned.Select(a =>
-                a.Reason + ", " + ResidentialCentreRules.Short(a.StartDate) +
-                (a.ReturnDate is { } r ? " to " + ResidentialCentreRules.Short(r) : ""))) + ".",
+            string.Join("; ", planned.Select(a => JoinWritten(", ",
+                a.Reason,
+                ResidentialCentreRules.Short(a.StartDate) +
+                (a.ReturnDate is { } r ? " to " + ResidentialCentreRules.Short(r) : "")))) + ".",
             false, Opt: null));
         // The segmented choice defaults to "Cancel them".
         fields.Add(new(
@@ -120,19 +123,23 @@
         // "Away") plus ", since" and the date when that is known.
         List<(string, string)> rows =
         [
-            ("Room", r.Room ?? "No room"),
+            // "No room" is kept for a resident with no room set. A room whose name is blank is
+            // still a room.
+            ("Room", WrittenOr(r.Room, r.RoomId is null ? "No room" : "Not recorded")),
             ("Stay", ResidentialCentreRules.Stay(r, h.Today)),
             ("Entry", ResidentialCentreRules.Day(r.EntryDate)),
             ("Planned exit", r.ExitDate is { } e ? ResidentialCentreRules.Day(e) : "None"),
             ("Away now", !r.AwayNow ? "Here"
-                : (r.AwayReason ?? "Away") +
+                : WrittenOr(r.AwayReason, "Away") +
                   (r.AwaySince is { } s ? ", since " + ResidentialCentreRules.Short(s) : "")),
-            ("Phone", r.Phone ?? "Not recorded"),
+            ("Phone", WrittenOr(r.Phone, "Not recorded")),
             ("Staff", OwnStaffLine(r.OwnStaff)),
             ("Hours", HoursLine(r)),
         ];
-        // The staffing note row is added only when staffing exists and carries a note.
-        if (r.OwnStaff?.Note is { } stNote) rows.Add(("Staffing note", stNote));
+        // The staffing note row is added only when staffing exists and carries a note that holds
+        // more than spaces.
+        if (r.OwnStaff?.Note is { } stNote && !string.IsNullOrWhiteSpace(stNote))
+            rows.Add(("Staffing note", stNote));
         // The belongings section is included only when a property register was passed in. The
         // client id is the profile link target.
         return new(
@@ -152,11 +159,26 @@
         List<Line> lines = [.. p.Belongings
             .Where(b => b.ClientId == clientId && !b.Removed).OrderBy(b => b.Name)
             .Select(b => new Line(b.Name,
-                string.Join(" · ", new[] { b.Category, b.Location, b.Value is { } v ? ResidentialCentreRules.Money(v) : null, b.Description }.
-                    Where(x => !string.IsNullOrWhiteSpace(x))), []))];
+                JoinWritten(" · ", b.Category, b.Location,
+                    b.Value is { } v ? ResidentialCentreRules.Money(v) : null, b.Description),
+                []))];
         // The count is passed as text, with a message for an empty list.
         return new("Belongings", lines.Count.ToString(Inv), lines, "None on the register.");
     }
+
+    /// <summary>
+    /// The text as written, or the fixed word that stands in for it. Empty text and text of
+    /// spaces alone count as missing, since a row showing either would look unanswered.
+    /// </summary>
+    static string WrittenOr(string? text, string missing) =>
+        string.IsNullOrWhiteSpace(text) ? missing : text;
+
+    /// <summary>
+    /// The parts that hold something, in order, with the separator only between them. A missing
+    /// or blank part takes its separator with it.
+    /// </summary>
+    static string JoinWritten(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 
     /// <summary>A stayer's history after they left.</summary>
     public static Record FormerRecord(HouseDto h, FormerResidentDto f)
@@ -178,8 +200,8 @@
             {
                 ("Entry", ResidentialCentreRules.Day(f.EntryDate)),
                 ("Exit", ResidentialCentreRules.Day(f.ExitDate)),
-                ("End reason", f.EndReason ?? "Not recorded"),
-                ("Room at exit", f.RoomAtExit ?? "None"),
+                ("End reason", WrittenOr(f.EndReason, "Not recorded")),
+                ("Room at exit", WrittenOr(f.RoomAtExit, "None")),
             }, acts, null, null, f.ClientId, "Open profile");
     }
 
@@ -204,9 +226,9 @@
             new[]
             {
                 ("State", ResidentialCentreRules.RoomStateWord(rm.State)),
-                ("Occupant", rm.Occupant ?? (rm.Held ? "A resident" : "None")),
-                ("Notes", rm.Notes ?? "None"),
-                ("Accessibility", rm.AccessibilityNotes ?? "None"),
+                ("Occupant", WrittenOr(rm.Occupant, rm.Held ? "A resident" : "None")),
+                ("Notes", WrittenOr(rm.Notes, "None")),
+                ("Accessibility", WrittenOr(rm.AccessibilityNotes, "None")),
             }, acts, null, null, rm.OccupantId, "Open the occupant's profile");
     }
 
@@ -223,18 +245,19 @@
         // Deletion uses its own permission, separate from changing absences.
         if (h.Viewer.CanDeleteAbsences && a.Manageable)
             acts.Add(new(AbsenceDelete, "Delete absence", Danger: true));
-        // The heading joins the state word and reason with " · ". Notes falls back to "Not shown"
-        // when the reason is hidden, else "None". RecordedAt is converted to local time before
-        // formatting.
-        return new(
-            ResidentialCentreRules.AbsenceStateWord(a.State) + " · " + a.Reason, a.Resident,
+        // The heading joins the state word and reason with " · ", or is the state word alone when
+        // no reason is written. Notes falls back to "Not shown" when the reason is hidden, else
+        // "None". RecordedAt is converted to local time before formatting.
+        return new(
+            JoinWritten(" · ", ResidentialCentreRules.AbsenceStateWord(a.State), a.Reason),
+            a.Resident,
             new[]
             {
                 ("From", ResidentialCentreRules.When(a.StartDate, a.StartTime)),
                 ("Return", a.ReturnDate is { } rd ? ResidentialCentreRules.When(rd, a.ReturnTime)
                     : "No return date"),
-                ("Notes", a.Notes ?? (a.ReasonHidden ? "Not shown" : "None")),
-                ("Recorded", (a.RecordedBy ?? "Someone") + " · " +
+                ("Notes", WrittenOr(a.Notes, a.ReasonHidden ? "Not shown" : "None")),
+                ("Recorded", WrittenOr(a.RecordedBy, "Someone") + " · " +
                     ResidentialCentreRules.Day(a.RecordedAt.ToLocalTime())),
             }, acts, null, null, a.ClientId, "Open profile");
     }
@@ -251,9 +274,11 @@
         // Staff".
         List<(string, string)> rows =
         [
-            ("Position", s.Position ?? "Not recorded"),
-            (s.Contractor ? "Company" : "Kind", s.Contractor ? (s.Company ?? "Not recorded") : "Staff"),
-            ("Work phone", s.Phone ?? "Not recorded"), ("Work email", s.Email ?? "Not recorded"),
+            ("Position", WrittenOr(s.Position, "Not recorded")),
+            (s.Contractor ? "Company" : "Kind",
+                s.Contractor ? WrittenOr(s.Company, "Not recorded") : "Staff"),
+            ("Work phone", WrittenOr(s.Phone, "Not recorded")),
+            ("Work email", WrittenOr(s.Email, "Not recorded")),
         ];
         // The start row appears only with a known start date, worded "Starts here" for Upcoming
         // stints.
